When displacement normalization is on, the settings only report how tall the normalized range is, as a single span. Users cannot tell where that span sits: a texture going from 0.2 to 0.7 and one going from 0.4 to 0.9 show the same figure. The settings should also report the lowest and highest heights found in the current displacement texture. They should use the same units and one-decimal formatting as the range, so the interface can show them beside it. These values are for display only and must not end up in saved presets.

Today UpdateNormalizeRange only does anything when Normalize is true. In that case it takes BlitLoop.WorkResLoop. If its DisplaceRT exists, it asks TextureHelper.DisplacementRange for the texture's min and max through ref parameters, subtracts them, and scales the difference by LayerPrePacker.StandardHeight * 100. The result is written to NormalizeRange as an "F1" string. If there is no render target, NormalizeRange becomes "0". The min and max themselves are read and then thrown away, so the only thing the interface can ever learn is the size of the span.

That is the gap. The span alone says nothing about the offset. Take min 0.2 and max 0.7: diff is 0.5, and NormalizeRange is 0.5 * StandardHeight * 100 with one decimal. With min 0.4 and max 0.9, diff is again 0.5, so the text is identical. Both textures normalize to the same height, but with different base levels. Anyone comparing channels, or checking whether a layer sits mostly high or mostly low before normalizing, has no way to see it. The numbers are already computed, so exposing them costs almost nothing.

I want two more display strings next to NormalizeRange, NormalizeMin and NormalizeMax. They follow the class's existing pattern: a private readonly Property<string> backing field and a public string property whose getter and setter go through .Value. That pattern is what lets Slash DataBind observe changes. Because this is a Context, a UI bound by property name can probably pick the new values up without further plumbing. The channel setup panel currently copies d.NormalizeRange into a text field by hand, so showing the new values there is a separate step. This change only makes them available and keeps them current.

Both new properties must carry [XmlIgnore], just like NormalizeRange. They are derived from whatever texture is loaded at the moment. If they were serialized into presets, they would be stale the moment a preset is loaded against different content. They would also change the saved XML, which existing preset files and the preset code probably rely on. Center, Normalize and Range stay the only persisted members, so the stored format does not change.

The conversion from a 0..1 texture value to a displayed height is now needed three times. Repeating "value * LayerPrePacker.StandardHeight * 100" and ToString("F1") three times invites the figures drifting apart if someone later changes units or precision. I will pull it into a private static FormatHeight(float) that multiplies by the same factor and formats with "F1". NormalizeRange then becomes FormatHeight(diff). That is arithmetically the same as the old cappedHeight line, and ToString still uses the current culture as before, so the existing text does not change by a single character. I considered putting min and max into NormalizeRange as one combined string, like "min – max". But ChannelSetup shows NormalizeRange directly, and changing its content would change what users see there today. Separate properties leave that untouched.

Edge cases. When DisplaceRT is null, the else branch already sets NormalizeRange to "0"; the new properties get "0" too, so all three agree instead of min and max keeping values from an earlier texture. When Normalize is off, the method still does nothing at all. That keeps the existing behaviour where the texts hold whatever they last held, and it now applies to all three strings. The comment above the if has to say so, or it would be wrong. A negative min, if DisplacementRange can ever return one, simply formats as a negative height. Nothing clamps it today, and I will not add clamping.

The worked example in the comment also needs updating. With min 0.2 and max 0.7, NormalizeRange stays 0.5 times the factor. NormalizeMin becomes 0.2 times the factor and NormalizeMax 0.7 times the factor, all with one decimal. For min 0.4 and max 0.9, the range text is unchanged but min and max now read 0.4 and 0.9 times the factor, which is exactly the distinction that was missing. The file's header comment says UpdateNormalizeRange writes only the spanned height, so it must also mention the new min and max strings.

Nothing else in the file needs to move. The constructor's defaults are untouched. Callers that set Normalize, call UpdateNormalizeRange and read NormalizeRange, Center or Range get the same values as before. The preset code that copies Normalize, Range and Center into channel data is unaffected.

A test should check three things. With a texture whose range is 0.2 to 0.7, NormalizeRange must match the old output exactly, and NormalizeMin and NormalizeMax must be the scaled, one-decimal min and max. With no render target, all three must be "0". Serializing the settings to XML must not produce NormalizeMin or NormalizeMax elements.

@@ -3,7 +3,8 @@
  * re-center, whether to normalize, and the range, plus a display-only string showing the
  * normalized range. The constructor turns centering on and sets the range to
  * LayerPrePacker.StandardHeight * 100. UpdateNormalizeRange reads the current displacement render
- * target's min and max and writes the height they span into NormalizeRange for the UI.
+ * target's min and max and writes the height they span into NormalizeRange for the UI, along with
+ * the min and max heights themselves into NormalizeMin and NormalizeMax.
  */
 using System.Xml.Serialization;
 using Slash.Unity.DataBind.Core.Data;
@@ -16,6 +17,8 @@
     private readonly Property<bool> normalizeProperty = new Property<bool>();
     private readonly Property<float> rangeProperty = new Property<float>();
     private readonly Property<string> normalizeRangeProperty = new Property<string>();
+    private readonly Property<string> normalizeMinProperty = new Property<string>();
+    private readonly Property<string> normalizeMaxProperty = new Property<string>();
 
     public ExportChannelDisplacementSettings()
     {
@@ -47,13 +50,34 @@
         get { return this.normalizeRangeProperty.Value; }
         set { this.normalizeRangeProperty.Value = value; }
     }
+    /// <summary>
+    /// Lowest height found in the displacement texture, shown only in the UI next to
+    /// NormalizeRange; XmlIgnore keeps this computed text out of saved presets.
+    /// </summary>
+    [XmlIgnore]
+    public string NormalizeMin
+    {
+        get { return this.normalizeMinProperty.Value; }
+        set { this.normalizeMinProperty.Value = value; }
+    }
+    /// <summary>
+    /// Highest height found in the displacement texture, shown only in the UI next to
+    /// NormalizeRange; XmlIgnore keeps this computed text out of saved presets.
+    /// </summary>
+    [XmlIgnore]
+    public string NormalizeMax
+    {
+        get { return this.normalizeMaxProperty.Value; }
+        set { this.normalizeMaxProperty.Value = value; }
+    }
 
     /// <summary>
     /// Updates the UI to show the normalized displacement range
     /// </summary>
     public void UpdateNormalizeRange()
     {
-        // When Normalize is off, NormalizeRange keeps whatever text it last held.
+        // When Normalize is off, NormalizeRange, NormalizeMin and NormalizeMax keep whatever text
+        // they last held.
         if (Normalize)
         {
             BlitLoop blitLoop = BlitLoop.WorkResLoop;
@@ -65,15 +89,29 @@
                 float min = 0, max = 1;
                 TextureHelper.DisplacementRange(blitLoop.DisplaceRT, ref min, ref max);
                 float diff = max - min;
-                // Worked example: min 0.2 and max 0.7 give diff 0.5, so the text is 0.5 *
-                // StandardHeight * 100 with one decimal.
-                float cappedHeight = diff * LayerPrePacker.StandardHeight * 100;
-                NormalizeRange = cappedHeight.ToString("F1");
+                // Worked example: min 0.2 and max 0.7 give diff 0.5, so the range text is 0.5 *
+                // StandardHeight * 100 with one decimal, and the min and max texts are 0.2 and
+                // 0.7 times the same factor.
+                NormalizeRange = FormatHeight(diff);
+                NormalizeMin = FormatHeight(min);
+                NormalizeMax = FormatHeight(max);
             }
             else
             {
                 NormalizeRange = "0";
+                NormalizeMin = "0";
+                NormalizeMax = "0";
             }
         }
     }
+
+    /// <summary>
+    /// Converts a value on the displacement texture's 0..1 scale to the height shown in the UI,
+    /// with one decimal.
+    /// </summary>
+    private static string FormatHeight(float normalized)
+    {
+        float height = normalized * LayerPrePacker.StandardHeight * 100;
+        return height.ToString("F1");
+    }
 }
